The tool tests check too little of what a player pays. The walk from stock to coins to video is done with one tool only, and most presses of a bought tool are followed by no look at the coins. A tool that drew on another tool's stock, cost the wrong amount or gave its video reward to the wrong slot could slip through. I want all five tools held to each way of paying, including having slightly too few coins, and every ordinary press elsewhere to confirm its price. No existing check may be lost.

The tools are the part of a level where a mistake costs the player something, since a press takes stock, coins or a video. The present tests look hard at what the tools do to the bricks and much less at how they are paid for. The one test that follows payment from start to end uses Quake throughout, with 100 coins and a stock of "[1,0,0,0,0]".

That Quake test is good as far as it goes. It sees the stock go to "[0,0,0,0,0]" while the coins stay at 100, then the coins go to 0, then the video panel open and the stock return to "[1,0,0,0,0]". But Quake is the first slot, so a mistake that always reads or writes slot zero passes it perfectly. Only the other four tools can expose that, and nothing in that test presses them.

The other presses say even less. On level 6 with 500 coins, the test presses Quake and HCast and looks at the bricks after each, not at the coins. The tests that win level 1 with HCast give the player 100 or 200 coins, press, run for a second and move on to what winning does. If HCast cost 50 there, those lines would not notice.

I put the payment rules into a few steps on Play, next to the other things a player does. BuyTool expects exactly 100 coins to go, one more 20004 report and no video offer. UseTool expects the total stock to fall by one and the coins to stay. AskForTool expects the video panel with coins and stock untouched, and WatchForTool expects the panel to go and one use to arrive. Each compares with the values just before the press, so it works in the middle of any test.

I could instead turn the Quake walk into a parameterised test and leave the rest alone. That would need the slot of every tool, and I only know Quake's for certain from these lines. Comparing the sum of the stock avoids guessing an order. Using up "[1,1,1,1,1]" with one press of each tool and ending at "[0,0,0,0,0]" then shows that no two tools share a slot, because a shared one would leave a 1 behind somewhere.

The sum alone would miss a tool that spends another's stock, so I add that case directly. With "[1,0,0,0,0]" and 100 coins, each tool other than Quake has to be bought: the coins go to 0, the stock string stays as it was and Quake's label still reads x1. If the code looked at slot zero for every tool, the coins would stay at 100 and BuyTool would fail on its first comparison.

The price has a boundary worth pinning. The walk covers exactly 100 coins, which is enough, and 0, which is not. I use 99 for each tool: the press must offer the video and leave 99 coins. A rule that only asked for some coins would pass today's values of 100 and 0 and fail at 99. A second case starts at 250, buys two tools and stops at 50, which also shows that what is left over is kept.

Effects need checking per tool too, otherwise a press could be paid for and do the wrong thing. Level 6 suits this because its numbers are large and known: row B has eleven bricks of 999 and row A eleven of 500. After one Quake, the brick list must be eleven of 665 and then eleven of 333. After one HCast on a fresh level, it must be eleven of 999 alone. After AddTenBalls the bricks stay whole and the label reads x50+10.

I write that as one check that takes the tool used, or null for none. Every other part of the level must then be as it was at the start, so a press that triggers a neighbour's effect fails as well. The null form serves the moment when the video is on offer, where nothing may have happened yet. I leave the effect of Effect2 on hits out of it and check only its button, since measuring damage needs a whole volley.

Timing needs some care. The Quake walk reads coins and stock immediately after the click, without a step, so the new steps do the same, and only then advance one frame before reading the reports. The existing presses that gain a step from this are followed by a longer run or by brick checks, so one frame more should make no difference to them. The level 6 test already stepped once after Quake and HCast, and that stays at one.

One place must not use these steps. The two-finger case presses Quake twice in the same frame, and a step between the presses would destroy what it tests. Those clicks stay raw, and I add only that the stock of two is used up afterwards. The first half of that test, with its frame between the presses, can use the stock step both times.

Stock also has to outlive a level. Starting level 1 with "[3,0,0,0,0]", two Quakes win it, and going on to level 2 should leave "[1,0,0,0,0]" with x1 on the button. One more press there should wear bricks down and empty the label. Nothing in the payment walk leaves its level, so a reset when the next scene loads would go unnoticed there.

A few assumptions remain to be confirmed when the tests run. The stock label is read at MenuBox/Quake/num today, and the other four buttons are probably built alike. I also take it that BottomIronBox is there and empty before the tool that fills it is used. If either is wrong, the test will fail at that lookup rather than pass quietly.

Nothing existing is given up. The Quake walk keeps its literal stock strings, its labels, its unchanged brick sum during the offer and its lower sum at the end, with the payment comparisons now made inside the steps. Other tests start levels and shoot through Play.StartLevel and Play.Shoot, and I leave both as they are, so those callers see no difference.

@@ -64,6 +64,69 @@
         return GameObject.Find("Canvas").transform.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>The tools of the menu box, by the names of their buttons.</summary>
+    public static readonly string[] Tools = { "Quake", "HCast", "AddTenBalls", "Effect2", "FiveTeiKuan" };
+
+    /// <summary>The saved tools of a player who has none in stock.</summary>
+    public const string NoTools = "[0,0,0,0,0]";
+
+    /// <summary>How many of each tool the player has; the level must have been started with its tools given.</summary>
+    public static int[] Stock()
+    {
+        return GameData.tools.Trim('[', ']').Split(',').Select(n => int.Parse(n)).ToArray();
+    }
+
+    /// <summary>The number on a tool's button: "x1" for one in stock, empty for none.</summary>
+    public static string StockLabel(string tool)
+    {
+        return Text("MenuBox/" + tool + "/num");
+    }
+
+    /// <summary>Presses a tool the player has none of but can afford: a hundred coins go and it is reported once.</summary>
+    public static void BuyTool(string tool)
+    {
+        int coins = GameData.coin;
+        int reported = Reports("20004").Count;
+        Engine.Click(GameObject.Find(tool));
+        Assert.Equal(coins - 100, GameData.coin);
+        Engine.Step();
+        Assert.Equal(reported + 1, Reports("20004").Count);
+        Assert.Null(GameObject.Find("VideoConfirmPanel"));
+    }
+
+    /// <summary>Presses a tool the player has in stock: one goes from the stock and the coins stay.</summary>
+    public static void UseTool(string tool)
+    {
+        int coins = GameData.coin;
+        int stock = Stock().Sum();
+        Engine.Click(GameObject.Find(tool));
+        Assert.Equal(stock - 1, Stock().Sum());
+        Assert.Equal(coins, GameData.coin);
+        Engine.Step();
+        Assert.Null(GameObject.Find("VideoConfirmPanel"));
+    }
+
+    /// <summary>Presses a tool the player can pay for neither way: the video is offered and nothing is taken.</summary>
+    public static void AskForTool(string tool)
+    {
+        int coins = GameData.coin;
+        int[] stock = Stock();
+        Engine.Click(GameObject.Find(tool));
+        Assert.NotNull(GameObject.Find("VideoConfirmPanel"));
+        Assert.Equal(coins, GameData.coin);
+        Assert.Equal(stock, Stock());
+    }
+
+    /// <summary>Watches the offered video: the offer closes and one tool comes into the stock.</summary>
+    public static void WatchForTool()
+    {
+        int stock = Stock().Sum();
+        Engine.Click(GameObject.Find("Watch"));
+        Engine.Step();
+        Assert.Null(GameObject.Find("VideoConfirmPanel"));
+        Assert.Equal(stock + 1, Stock().Sum());
+    }
+
     /// <summary>The platform's event reports of one custom event id (20001 pass, 20002 fail, 20005 first pass...).</summary>
     public static List<string> Reports(string id)
     {
@@ -76,6 +139,22 @@
     static GameObject Find(string name) { return GameObject.Find(name); }
 
     static int[] Nums() { return Play.Bricks().Select(b => b.num).ToArray(); }
+
+    public static IEnumerable<object[]> EveryTool() { return Play.Tools.Select(t => new object[] { t }); }
+
+    /// <summary>Level 6 as one use of this tool leaves it (null: none used yet), everything else being as at the start.</summary>
+    static void AssertLevelSixAfter(string tool)
+    {
+        // Row B (999 each) is listed before row A (500 each, at the bottom).
+        IEnumerable<int> rowB = Enumerable.Repeat(tool == "Quake" ? 999 - 334 : 999, 11);
+        IEnumerable<int> rowA = Enumerable.Repeat(tool == "Quake" ? 500 - 167 : 500, tool == "HCast" ? 0 : 11);
+        Assert.Equal(rowB.Concat(rowA), Nums());
+        Assert.Equal(tool == "AddTenBalls" ? 60 : 50, Play.Balls().Count);
+        Assert.Equal(tool == "AddTenBalls" ? "x50+10" : "x50", Play.Text("BallNumBox"));
+        Assert.Equal(tool == "FiveTeiKuan" ? 5 : 0, Find("BottomIronBox").transform.childCount);
+        Assert.Equal(tool != "Effect2", Find("Effect2").GetComponent<Button>().enabled);
+        Assert.Equal(tool != "FiveTeiKuan", Find("FiveTeiKuan").GetComponent<Button>().enabled);
+    }
 
     [Fact]
     public void LevelOnePreviewsItsBlocksAndPlayStartsItWithFiftyBalls()
@@ -234,17 +313,30 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(EveryTool))]
+    public void AToolBoughtAloneCostsAHundredCoinsAndDoesOnlyItsOwnJob(string tool)
+    {
+        Play.StartLevel(6, coins: 250, tools: Play.NoTools);
+        AssertLevelSixAfter(null);
+        Play.BuyTool(tool);
+        AssertLevelSixAfter(tool);
+        Assert.Equal("150", Play.Text("DiamonBox"));
+        Assert.Equal(Play.NoTools, GameData.tools);
+        Assert.Equal("", Play.StockLabel(tool));
+    }
+
     [Fact]
     public void EachToolDoesItsJobForAHundredCoins()
     {
         Play.StartLevel(6, coins: 500);
         // Row A (500 each, at the bottom) hides row B (999 each).
-        Engine.Click(Find("Quake"));
-        Engine.Step();
+        Play.BuyTool("Quake");
+        Assert.Equal("400", Play.Text("DiamonBox"));
         Assert.Equal(Enumerable.Repeat(999 - 334, 11).Concat(Enumerable.Repeat(500 - 167, 11)), Nums());
 
-        Engine.Click(Find("HCast"));
-        Engine.Step();
+        Play.BuyTool("HCast");
+        Assert.Equal("300", Play.Text("DiamonBox"));
         Assert.Equal(Enumerable.Repeat(999 - 334, 11), Nums());
 
         Engine.Click(Find("AddTenBalls"));
@@ -270,11 +362,11 @@
     public void ASecondQuakeBreaksEveryBrickItReachesAndWinsTheLevel()
     {
         Play.StartLevel(tools: "[2,0,0,0,0]");
-        Engine.Click(Find("Quake"));
-        Engine.Step();
+        Play.UseTool("Quake");
         Assert.Equal(new[] { 1, 1, 1 }, Nums());
-        Engine.Click(Find("Quake"));
+        Play.UseTool("Quake");
         Engine.Run(1);
+        Assert.Equal(Play.NoTools, GameData.tools);
         Assert.Empty(Play.Bricks());
         Assert.NotNull(Play.Panel<GamePassPanel>());
 
@@ -288,6 +380,8 @@
         Engine.Run(1);
         gdk_game_manager.RemoveEventListener(EventID.GAME_SCORE_ADD, onScore);
         Assert.Equal(7, scored);
+        // Both presses are paid for from the stock.
+        Assert.Equal(Play.NoTools, GameData.tools);
         Assert.NotNull(Play.Panel<GamePassPanel>());
     }
 
@@ -295,39 +389,120 @@
     public void AToolComesFromTheStockThenFromCoinsThenFromAVideo()
     {
         Play.StartLevel(6, coins: 100, tools: "[1,0,0,0,0]");
-        GameObject quake = Find("Quake");
-        Assert.Equal("x1", Play.Text("MenuBox/Quake/num"));
-
-        Engine.Click(quake);
+        Assert.Equal("x1", Play.StockLabel("Quake"));
+
+        Play.UseTool("Quake");
         Assert.Equal("[0,0,0,0,0]", GameData.tools);
         Assert.Equal(100, GameData.coin);
-        Assert.Equal("", Play.Text("MenuBox/Quake/num"));
-
-        Engine.Click(quake);
+        Assert.Equal("", Play.StockLabel("Quake"));
+
+        Play.BuyTool("Quake");
         Assert.Equal(0, GameData.coin);
-        Assert.Null(Find("VideoConfirmPanel"));
 
         int before = Nums().Sum();
-        Engine.Click(quake);
-        Assert.NotNull(Find("VideoConfirmPanel"));
+        Play.AskForTool("Quake");
         Assert.Equal(before, Nums().Sum());
-        Engine.Click(Find("Watch"));
-        Engine.Step();
-        Assert.Null(Find("VideoConfirmPanel"));
+        Play.WatchForTool();
         Assert.Equal("[1,0,0,0,0]", GameData.tools);
-        Assert.Equal("x1", Play.Text("MenuBox/Quake/num"));
-
-        Engine.Click(quake);
-        Assert.Null(Find("VideoConfirmPanel"));
+        Assert.Equal("x1", Play.StockLabel("Quake"));
+
+        Play.UseTool("Quake");
         Assert.Equal("[0,0,0,0,0]", GameData.tools);
         Assert.True(Nums().Sum() < before);
     }
 
     [Fact]
+    public void EveryToolInStockIsUsedBeforeAnyCoinsAndFromItsOwnSlot()
+    {
+        Play.StartLevel(6, coins: 500, tools: "[1,1,1,1,1]");
+        for (int i = 0; i < Play.Tools.Length; i++)
+        {
+            Play.UseTool(Play.Tools[i]);
+            Assert.All(Play.Tools.Take(i + 1), t => Assert.Equal("", Play.StockLabel(t)));
+            Assert.All(Play.Tools.Skip(i + 1), t => Assert.Equal("x1", Play.StockLabel(t)));
+        }
+        Assert.Equal(Play.NoTools, GameData.tools);
+        Assert.Equal("500", Play.Text("DiamonBox"));
+
+        // All five did their jobs: Quake on both rows, then HCast on row A.
+        Assert.Equal(Enumerable.Repeat(999 - 334, 11), Nums());
+        Assert.Equal(60, Play.Balls().Count);
+        Assert.Equal(5, Find("BottomIronBox").transform.childCount);
+        Assert.False(Find("Effect2").GetComponent<Button>().enabled);
+        Assert.False(Find("FiveTeiKuan").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void TheStockOfOneToolDoesNotPayForAnother()
+    {
+        foreach (string tool in Play.Tools.Where(t => t != "Quake"))
+        {
+            Play.StartLevel(6, coins: 100, tools: "[1,0,0,0,0]");
+            Play.BuyTool(tool);
+            Assert.Equal(0, GameData.coin);
+            Assert.Equal("[1,0,0,0,0]", GameData.tools);
+            Assert.Equal("x1", Play.StockLabel("Quake"));
+            AssertLevelSixAfter(tool);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryTool))]
+    public void OneCoinShortOffersAVideoThatGivesTheToolAskedFor(string tool)
+    {
+        Play.StartLevel(6, coins: 99, tools: Play.NoTools);
+        Play.AskForTool(tool);
+        AssertLevelSixAfter(null);
+
+        // The video only fills the stock; the tool works at the next press.
+        Play.WatchForTool();
+        Assert.Equal("x1", Play.StockLabel(tool));
+        AssertLevelSixAfter(null);
+
+        Play.UseTool(tool);
+        Assert.Equal("", Play.StockLabel(tool));
+        Assert.Equal(99, GameData.coin);
+        AssertLevelSixAfter(tool);
+    }
+
+    [Fact]
+    public void CoinsPayUntilFewerThanAHundredAreLeftAndTheRestIsKept()
+    {
+        Play.StartLevel(6, coins: 250, tools: Play.NoTools);
+        Play.BuyTool("Quake");
+        Play.BuyTool("HCast");
+        Play.AskForTool("AddTenBalls");
+        Assert.Equal(50, Play.Balls().Count);
+        Assert.Equal(50, GameData.coin);
+        Assert.Equal("50", Play.Text("DiamonBox"));
+    }
+
+    [Fact]
+    public void TheStockLeftAfterAWinIsThereOnTheNextLevel()
+    {
+        Play.StartLevel(tools: "[3,0,0,0,0]");
+        Play.UseTool("Quake");
+        Play.UseTool("Quake");
+        Engine.Run(1);
+        Assert.NotNull(Play.Panel<GamePassPanel>());
+        Engine.Click(Find("NextBtn"));
+        Engine.Run(0.5f);
+        Engine.Click(Find("btnNormal"));
+        Engine.Run(0.5f);
+
+        Assert.Equal("[1,0,0,0,0]", GameData.tools);
+        Assert.Equal("x1", Play.StockLabel("Quake"));
+        int before = Nums().Sum();
+        Play.UseTool("Quake");
+        Assert.True(Nums().Sum() < before);
+        Assert.Equal("", Play.StockLabel("Quake"));
+    }
+
+    [Fact]
     public void WinningSavesTheStarsUnlocksTheNextLevelAndTheLevelSelectShowsThem()
     {
         Play.StartLevel(1, coins: 100);
-        Engine.Click(Find("HCast"));
+        Play.BuyTool("HCast");
         Engine.Run(1);
 
         GamePassPanel pass = Play.Panel<GamePassPanel>();
@@ -356,7 +531,7 @@
     {
         Play.StartLevel(1, coins: 200);
         int pooled = EnemyPool.GetInstance().GetObjCount("Prefabs/Type1/type_1_0");
-        Engine.Click(Find("HCast"));
+        Play.BuyTool("HCast");
         Engine.Run(1);
         // The broken bricks are destroyed, not pooled.
         Assert.Equal(pooled, EnemyPool.GetInstance().GetObjCount("Prefabs/Type1/type_1_0"));
@@ -366,7 +541,7 @@
         Engine.Run(0.5f);
         // The replay's new scene pools 80 balls and takes its 50 from them, past the pooled ones that went with the old scene.
         Assert.Equal(30, EnemyPool.GetInstance().GetObjCount("ball 1"));
-        Engine.Click(Find("HCast"));
+        Play.BuyTool("HCast");
         Engine.Run(1);
 
         Assert.NotNull(Play.Panel<GamePassPanel>());
